The script editor acts on every message 1027 it receives, even though the runner puts its project id in that message. The handle saved in the hand-over INI can outlive its editor and end up belonging to another editor window. That editor would then reload a page for a run it never started. The editor should act only on feedback carrying its own project id.

In `WndProc` the editor checks only `m.Msg == WM_RUNNER_FEEDBACK` before calling `EditorRunnerInterActive.EditorFeedBackMsg(Program.projectIdStr, webEx)`. The runner's side of the hand-over posts the message with `(IntPtr)int.Parse(Program.projectIdStr)` as wParam, so every message carries the id of the project it belongs to. The editor never reads that wParam. It always answers with its own `Program.projectIdStr`, whoever the message was meant for.

The editor window handle is written to the INI once, when the form loads. Nothing here removes it when the window closes. After the editor closes, a runner of that project can still find the old handle in the INI and post to it. Windows reuses handle values. If the value now belongs to an editor of a different project, that editor takes the message as its own. It then calls `EditorFeedBackMsg` with its own project id and probably reloads whatever runner page is stored in the INI for its own project, which may be stale or empty. For example, with `Program.projectIdStr` equal to "12", a message with wParam 12 is handled both before and after the fix. A message with wParam 7 makes the editor of project 12 reload project 12's stored page today, and is ignored after the fix.

The fix is to compare wParam with this editor's project id. I put the comparison in a small private static method next to `RunJsInTestMode`. That keeps `WndProc` to a single condition and gives the reason for the check a place to be written down. I parse `Program.projectIdStr` with `int.TryParse` instead of comparing strings. The runner sends the parsed integer, so an id such as "012" must still match wParam 12. If the id does not parse, the runner's own `int.Parse` would have thrown before posting, so no genuine feedback can exist for that id and returning false is correct. I compare with `wParam.ToInt64()` because the runner's cast from int to IntPtr sign-extends on both 32- and 64-bit processes, so even a negative id compares equal. `base.WndProc(ref m)` is still called for every message, so default handling does not change. The constant and its value stay the same because the runner uses them.

Saving the handle again whenever it is recreated, or clearing the INI entry on close, would also narrow the gap. Clearing would need a new call into the hand-over class, and an empty or zero handle there could make the runner post to a null window, which is worse. Checking the id on receipt needs nothing outside this form. It also covers any other stray 1027 that reaches the window without this project's id in wParam.

The header comment says the editor acts "on that message" without any condition. It needs to say that the message carries the project id and is acted on only when the id is the editor's own. A test should pin down three cases: a matching wParam triggers `EditorFeedBackMsg`, a different id does not, and an id with leading zeros still matches its integer value.

@@ -1,8 +1,9 @@
 /*
  * The script editor: a browser and a box holding the project's script. Once loaded it records its
  * window handle in the hand-over INI under the project id, so a runner of the same project can
- * post it message 1027; on that message it takes the runner's cookies and address and opens the
- * page. The Run command test-runs the script: it writes the box into the temporary script folder
+ * post it message 1027 with the project id in wParam; on that message, when the id is its own, it
+ * takes the runner's cookies and address and opens the page. Messages for other projects are
+ * ignored. The Run command test-runs the script: it writes the box into the temporary script folder
  * under a ".test" name whose middle part is the project id, and starts the runner of the same
  * variant beside this program with the launcher handle and that name.
  */
@@ -73,7 +74,7 @@
 
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == WM_RUNNER_FEEDBACK)
+            if (m.Msg == WM_RUNNER_FEEDBACK && IsOwnProjectMsg(m.WParam))
             {
                 //运行环境回传：以运行环境的Cookie打开其页面
                 EditorRunnerInterActive.EditorFeedBackMsg(Program.projectIdStr, webEx);
@@ -83,6 +84,24 @@
         #endregion
 
         #region 成员方法
+        /// <summary>
+        /// 回传消息的wParam是运行环境的项目ID，只处理本项目的回传
+        /// </summary>
+        /// <remarks>
+        /// The handle in the INI file outlives this window; once the window is gone Windows may
+        /// hand the same value to another window, which then gets message 1027 for a project that
+        /// is not its own.
+        /// </remarks>
+        private static bool IsOwnProjectMsg(IntPtr wParam)
+        {
+            int projectId;
+            if (!int.TryParse(Program.projectIdStr, out projectId))
+            {
+                return false;
+            }
+            return wParam.ToInt64() == projectId;
+        }
+
         /// <summary>
         /// 测试运行：脚本写入临时目录，启动同版本的运行环境
         /// </summary>
